The end-credits drive does not return to a clean start. In the replay variant only the credits jump back when a pass ends. The road and both mountain layers keep sliding left, further with every pass, so later passes no longer show the scenery the scene lays out. Showing the screen again also picks up wherever the last drive stopped, which in end-of-game mode sends the taxi off at once. Every replay pass should bring the scenery back too, and every showing should begin from the scene's own layout, with nothing left pending from an earlier one.

The drive consists of four things moving left: the road, the credits and two mountain layers. `Update` works out a new x for each of them every frame and applies all four only while the credits' new x is greater than -8500. Once that test fails, the end-of-game variant fires `EndScene` once, and the replay variant writes `startCreditsPositionX`, which is 1500, into the credits and nothing else.

That last step is the heart of the trouble. The credits get a way back, but the road and the mountains have none. On the next frame the credits are right of -8500 again, so all four layers resume scrolling, three of them from where the previous pass left them. Each replay pass therefore carries the scenery roughly another 10000 units to the left at the default speed, and nothing ever undoes it.

Some numbers make this concrete. Suppose the scene places the credits at 1500 and the road at 0, both moving at -175 units per second, and every frame lasts 0.02 seconds, so each step is -3.5. After 2857 steps the credits are at -8499.5 and the road is at -9999.5. The next candidate for the credits is -8503, which is not greater than -8500, so today the credits go to 1500 and the road stays at -9999.5. By the end of the second pass the road is near -19999. With the scenery brought back as well, that same frame puts the road at 0, and the second pass ends with it at -9999.5 again.

The second weakness has the same cause: nothing remembers where the layers belong. `StartScene` only plays the taxi's entrance. If the screen object is still alive from an earlier showing, the credits are still sitting just right of -8500 while `triggerEnd` has been set back to true. With the credits at -8499.5, the first 0.02 second frame computes -8503, falls into the end-of-game branch and starts `taxi Exit` right after `taxi Enter`. The player would get no credits at all. Starting from the recorded layout, that first frame instead moves the credits from 1500 to 1496.5.

I know that the flow code populates this screen with both true and false, so both variants matter. Whether one object really serves several showings depends on how the scene is loaded, which still has to be checked. The rewind is harmless either way, because on a freshly loaded scene it writes back the x values the layers already have.

To go back to the layout I need the x values from before anything moved. I record them once, in `RecordLayout`, and call that from both `StartScene` and `Update`. `Update` does not wait for `Populate`, so a frame could run before the first showing. If only `StartScene` did the recording, it could capture a layout that has already slipped by a step. Whichever of the two runs first takes the record, and the null check on `roadLayer` makes every later call a no-op.

An alternative would be to wrap the road and mountains by their own widths so that the loop has no visible cut. That needs facts about the art, such as tile width and whether the two edges match, and nothing in this code states them. Another would be to shift every layer by the distance the credits jump, but mountains with their own speeds would need scaled shifts, and a speed of zero would need special care. Returning to the scene's layout needs neither, and the scene is already the place where that layout is decided.

The credits themselves keep jumping to `startCreditsPositionX` on a replay loop rather than to their scene position. That is how the loop behaves now, and I see no reason to alter it. The consequence is that if the scene places the credits somewhere other than 1500, the road sits slightly differently against them on later passes than on the first. The difference is fixed and does not grow, unlike the drift today, and it is probably small or zero.

Four layers that each need a current x, a step, a jump and a way home would mean four more loose floats beside code that already repeats the same `Vector3` construction. I prefer a small private `ScrollLayer` that holds the transform and its starting x. Its `MoveTo` keeps the layer's y and writes a z of zero, exactly as the present assignments do. The speeds stay outside it and are read from the public fields every frame, so tuning them while the drive runs still takes effect.

The scrolling rule must not shift. The candidate x for the credits is still the current x plus the frame time multiplied by `roadMoveSpeed`, it is still compared with -8500 using a strict greater-than, and the road still takes the same step as the credits. An ordinary frame therefore produces the same positions as now. Because positions are still read from the transforms rather than derived from elapsed time, anything that places a layer directly is also respected.

One more leftover belongs to the same problem. `EndScene` starts a three second wait that then shows the prompt and sets `canClick`. If the screen were populated again in end-of-game mode within those three seconds, the old wait would unlock taps in the middle of the new drive, although `Populate` has just blocked them. I count showings and hand the current number to the wait, so it finishes quietly when the numbers differ. This is an unlikely sequence, but once `Populate` promises a clean start, it should hold here too.

Comparing a number is more exact than stopping all coroutines on the component, which would also catch any that have nothing to do with this prompt. In the normal case the number matches, and the prompt appears three seconds after the taxi begins to leave, as it does today.

Since `triggerEnd` is set to true in both branches of `Populate`, it belongs with the other things that make a pass fresh, so I set it once in `StartScene`. The result is the same for both variants. The opening comment and the one in `Update` both say that only the credits go back in replay mode, so they have to be brought in line with the new behaviour.

A test should run the replay variant past the end of a pass and check that the credits are at 1500, that the road and both mountain layers are at their initial x, and that every y is unchanged. It should repeat this for a second pass, to show that no drift builds up. Another should finish an end-of-game drive, populate again and check that one frame leaves the credits one step from their starting x with no taxi exit. A third should populate again during the three second wait and confirm that the prompt stays hidden once the old wait runs out.

@@ -3,7 +3,9 @@
  * either the end-of-game variant or the replay variant, then `Update` scrolls the road, credits
  * and two mountain layers left each frame. When the credits pass x = -8500, the end-of-game
  * variant plays the taxi exit animation once and allows continuing three seconds later. The replay
- * variant instead snaps the credits back to `startCreditsPositionX` so they loop.
+ * variant instead snaps the credits back to `startCreditsPositionX`, and the road and mountains back
+ * to where the scene places them, so the whole drive loops. Every `Populate` starts the drive from
+ * the scene's own layout, whatever an earlier showing left behind.
  * `ReturnToMainMenu` does nothing until `canClick` is set; in end-of-game mode it resets the
  * player and client for a new game before returning to the title screen.
  */
@@ -49,10 +51,24 @@
     /// -8500 takes 10000 / 175 ≈ 57 seconds.
     /// </summary>
     private float startCreditsPositionX = 1500.0f;
+    /// <summary>
+    /// Counts the calls to `Populate`, so an `EnableContinue` still waiting from an earlier showing
+    /// can tell that it is out of date.
+    /// </summary>
+    private int showing = 0;
+    /// <summary>
+    /// The four moving parts of the drive, each with the x the scene gives it. `RecordLayout` fills
+    /// them in before anything has moved.
+    /// </summary>
+    private ScrollLayer roadLayer;
+    private ScrollLayer creditsLayer;
+    private ScrollLayer mountains1Layer;
+    private ScrollLayer mountains2Layer;
 
     public void Populate(bool isEndOfGame)
     {
         endOfGame = isEndOfGame;
+        showing++;
 
         Top.musicAudiosource.Stop();
         Top.musicAudiosource.volume = 1.0f * Top.volumeMusic;
@@ -76,16 +92,12 @@
             // Taps are blocked in end-of-game mode until `EnableContinue` runs after the taxi
             // exit.
             canClick = false;
-
-            triggerEnd = true;
         }
         else
         {
             NGUITools.SetActive(blackoutSprite.gameObject, true);
             NGUITools.SetActive(tapToContinueLabel.gameObject, true);
             canClick = true;
-
-            triggerEnd = true;
         }
 
         StartScene();
@@ -94,34 +106,67 @@
 
     private void StartScene()
     {
+        RecordLayout();
+        RewindScenery();
+        creditsLayer.Rewind();
+        triggerEnd = true;
+
         taxiAnim.Play("taxi Enter");
     }
 
     private void EndScene()
     {
         taxiAnim.Play("taxi Exit");
-        StartCoroutine(EnableContinue());
+        StartCoroutine(EnableContinue(showing));
+    }
+
+    /// <summary>
+    /// Remembers where the scene places the four layers. Both `StartScene` and `Update` call this,
+    /// because a frame may run before the first `Populate`; only the first call records anything.
+    /// </summary>
+    private void RecordLayout()
+    {
+        if (roadLayer != null)
+        {
+            return;
+        }
+
+        roadLayer = new ScrollLayer(roadSprite.transform);
+        creditsLayer = new ScrollLayer(endCredits.transform);
+        mountains1Layer = new ScrollLayer(mountains1.transform);
+        mountains2Layer = new ScrollLayer(mountains2.transform);
+    }
+
+    /// <summary>
+    /// Puts the road and mountains back where the scene places them. The credits are left to the
+    /// caller, since a replay loop brings them in from `startCreditsPositionX` instead.
+    /// </summary>
+    private void RewindScenery()
+    {
+        roadLayer.Rewind();
+        mountains1Layer.Rewind();
+        mountains2Layer.Rewind();
     }
 
     public void Update()
     {
         float modelSpeed = Time.deltaTime;
+
+            RecordLayout();
 
             // The credits share `roadMoveSpeed` with the road, so the two stay locked together
             // while the mountain layers can use their own speeds.
-            float newRoadPositionX = roadSprite.transform.localPosition.x + modelSpeed * roadMoveSpeed;
-            float newCreditsPositionX = endCredits.transform.localPosition.x + modelSpeed * roadMoveSpeed;
-            float newmountains1PositionX = mountains1.transform.localPosition.x + modelSpeed * mountains1MoveSpeed;
-            float newmountains2PositionX = mountains2.transform.localPosition.x + modelSpeed * mountains2MoveSpeed;
+            float roadStep = modelSpeed * roadMoveSpeed;
+            float newCreditsPositionX = creditsLayer.X + roadStep;
             // All four layers move only while the credits are right of -8500. Past that point in
-            // end-of-game mode, the road and mountains stop too. In replay mode, only the credits
-            // are moved that frame, back to the start, and scrolling resumes on the next frame.
+            // end-of-game mode, the road and mountains stop too. In replay mode, all four layers
+            // go back to the start that frame, and scrolling resumes on the next frame.
             if (newCreditsPositionX > -8500.0f)
             {
-                roadSprite.transform.localPosition = new Vector3(newRoadPositionX, roadSprite.transform.localPosition.y, 0.0f);
-                endCredits.transform.localPosition = new Vector3(newCreditsPositionX, endCredits.transform.localPosition.y, 0.0f);
-                mountains1.transform.localPosition = new Vector3(newmountains1PositionX, mountains1.transform.localPosition.y, 0.0f);
-                mountains2.transform.localPosition = new Vector3(newmountains2PositionX, mountains2.transform.localPosition.y, 0.0f);
+                roadLayer.MoveTo(roadLayer.X + roadStep);
+                creditsLayer.MoveTo(newCreditsPositionX);
+                mountains1Layer.MoveTo(mountains1Layer.X + modelSpeed * mountains1MoveSpeed);
+                mountains2Layer.MoveTo(mountains2Layer.X + modelSpeed * mountains2MoveSpeed);
             }
             else
             {
@@ -135,7 +180,10 @@
                 }
                 else
                 {
-                    endCredits.transform.localPosition = new Vector3(startCreditsPositionX, endCredits.transform.localPosition.y, 0.0f);
+                    // Without the rewind the scenery would drift one pass further left on every
+                    // loop.
+                    creditsLayer.MoveTo(startCreditsPositionX);
+                    RewindScenery();
                 }
             }
     }
@@ -165,13 +213,49 @@
 
     /// <summary>
     /// Holds off the prompt and tap handling for three seconds after `EndScene` starts the taxi
-    /// exit.
-    /// </summary>
-    private IEnumerator EnableContinue()
+    /// exit. A wait left over from an earlier showing does nothing, so it cannot unlock taps while a
+    /// new drive is still running.
+    /// </summary>
+    private IEnumerator EnableContinue(int startedInShowing)
     {
         yield return new WaitForSeconds(3.0f);
+
+        if (startedInShowing != showing)
+        {
+            yield break;
+        }
 
         NGUITools.SetActive(tapToContinueLabel.gameObject, true);
         canClick = true;
     }
+
+    /// <summary>
+    /// One horizontally moving part of the drive, together with the x it had when it was recorded.
+    /// </summary>
+    private class ScrollLayer
+    {
+        private Transform layer;
+        private float startX;
+
+        public ScrollLayer(Transform layerTransform)
+        {
+            layer = layerTransform;
+            startX = layerTransform.localPosition.x;
+        }
+
+        public float X
+        {
+            get { return layer.localPosition.x; }
+        }
+
+        public void MoveTo(float x)
+        {
+            layer.localPosition = new Vector3(x, layer.localPosition.y, 0.0f);
+        }
+
+        public void Rewind()
+        {
+            MoveTo(startX);
+        }
+    }
 }
